Opening a work order by case number goes through three public lookups in SourceEventManager, and they repeat each other. Each one works out the main case table and reads the record ID for itself, and the two that follow the flow history also resolve node name, flow name and form key separately. A change to any of these rules has to be made several times, and a missed copy would make the lookups disagree. Each rule should exist once, so that the lookups differ only in the flow step they choose. Result codes, messages, chosen steps and loaded forms must stay exactly as they are.

The three entry points that start from a case number are GetCurrentGDDetailByCaseNo, GetGDDetailByCaseNo and GetGDDetailByCaseNoAndSource. All of them begin the same way: read the GDMainTable setting, fall back to CIV_GD_WX_CASELIST when it is null or empty, and select ID from that table for the case number. The statement is the same each time, apart from the spelling of the parameter, caseNo in two methods and CaseNo in the third.

The second repetition is larger. Once GetGDDetailByCaseNo has a 活动ID and a 流程ID, it reads 节点名称 from FLOWNODE, answers -402 if there is none, reads 流程名称 from FLOWCTRLTBL, answers -401 if there is none, joins the two with an underscore and passes the key to GetGDDetailByIDAndSource. GetCurrentGDDetailByCaseNo sends the same FLOWNODE query with the same -402 code, and a comment in the other method even says that the key is built the same way there. A comment that has to point at its twin is a good sign that the twin should not exist.

What really separates the two history lookups is a single decision. GetCurrentGDDetailByCaseNo takes row 0 of the history. GetGDDetailByCaseNo takes row 0 only when there is exactly one row, and row 1 otherwise, because the newest entry has already been handed to the next worker. At present that decision sits inside an if/else that parses the same two columns in both branches, with two variables set to zero first just so they can be assigned later. The reader has to compare four parse calls to find out that only the row index changes.

So I want one private method that takes the record ID and a history row and does everything from parsing the two IDs onwards. Passing the DataRow rather than two integers matters: nodeid and flowid are both int, and two adjacent int arguments next to a third one, id, are easy to swap without the compiler noticing. With the row as the argument, the column names stay beside the parsing, and each caller states only which row it wants. GetCurrentGDDetailByCaseNo then hands over Rows[0], and GetGDDetailByCaseNo picks index 0 or 1 with a short conditional.

For the opening part I use a second small private method that resolves the table name and returns the DataTable from the ID query. I considered going further and returning a parsed ID, with the -403 reply built inside as well. That would need either an out parameter or a sentinel value to tell the caller to stop, and it would force one message on all three methods. The empty check and the -403 reply belong to each public method's answer, so I leave them where they are and share only the query and the table rule.

Another possible route is to have GetCurrentGDDetailByCaseNo and GetGDDetailByCaseNo call one common method with a flag saying which step is meant. I do not like that here. The flag would bring the branching back in another place, and the history queries would have to be merged too, which risks changing which rows are counted. Choosing the row in the public method keeps the difference visible exactly where a reader looks for it.

Take a case whose history holds two rows: row 0 with 活动ID 12 and 流程ID 3, and row 1 with 活动ID 11 and 流程ID 3. Today GetCurrentGDDetailByCaseNo looks up node 12 and GetGDDetailByCaseNo goes to its else branch and looks up node 11. With the shared method, the first passes Rows[0] and again resolves 12, while the second evaluates Rows.Count == 1 as false, passes Rows[1] and again resolves 11. If node 11 is called N and flow 3 is called F, GetGDDetailByCaseNo asks for the form F_N both before and after.

With only one history row, say 活动ID 12, the conditional gives index 0, so both methods resolve node 12, just as the if branch does now. Zero rows never reach the conditional, because each method has already returned its own reply about the missing 流程ID and 活动ID. That matters, since a count of zero would otherwise select index 1 and throw.

The failure paths need the same care. 活动ID is parsed before 流程ID today, and both before FLOWNODE is queried; I keep that order, so a non-numeric value raises the same exception at the same point. If flow 3 has no entry in FLOWCTRLTBL, GetGDDetailByCaseNo still returns -401 with 未查询到流程ID为3的流程名称, and a missing node still gives -402 with the activity ID in the text. The shared method creates its own result object for those replies, which is equivalent, because the callers have put nothing into theirs by that time.

None of the public signatures change. GetGDDetailByIDAndSource stays the single point where a form key becomes a filled form, and CaseListManager, which calls it directly with a key starting with 工单总表_, is not affected. Both new methods are private, so nothing outside the class can come to depend on them.

A few comments have to move with the code. The note on the fallback to CIV_GD_WX_CASELIST belongs with the method that now applies it, and the remark that the key is built as in GetCurrentGDDetailByCaseNo goes away because there is no second construction left to describe. The explanation of why the second row is used, including the two Chinese lines about the step already passed to the next worker, stays right above the conditional, since that is the one piece of reasoning that the code cannot express by itself.

Tests would need a database or a stand-in for DatabaseHelper, so they are probably integration tests. They should pin the row choice first: one history row gives the same node from both methods, two or three rows give row 0 from one and row 1 from the other. After that come the -402 and -401 replies through both methods, and a run of all three lookups with GDMainTable empty and with it set, to confirm that they read the same table.

@@ -274,10 +274,7 @@
         public static ResultData<GDFormBean> GetCurrentGDDetailByCaseNo(string caseNo)
         {
             ResultData<GDFormBean> result = new ResultData<GDFormBean>();
-            string tablename = Utility.GetConfigValue("GDMainTable");
-            // A missing or empty setting falls back to CIV_GD_WX_CASELIST.
-            tablename = (tablename == null || tablename.Length == 0) ? "CIV_GD_WX_CASELIST" : tablename;
-            DataTable dataTable = DatabaseHelper.Instance.ExecuteDataTable("select ID from " + tablename + " where CaseNo = '" + (caseNo ?? "").Replace("'", "''") + "'");
+            DataTable dataTable = QueryCaseID(caseNo);
             if (dataTable == null || dataTable.Rows.Count == 0)
             {
                 result.ResultCode = -403;
@@ -295,11 +292,24 @@
                 result.ResultMessage = "未查询到案件编号为" + caseNo + "的流程ID和活动ID";
                 return result;
             }
-            int nodeid = int.Parse(dataTable.Rows[0]["活动ID"].ToString());
-            int flowid = int.Parse(dataTable.Rows[0]["流程ID"].ToString());
+            return GetGDDetailByFlowStep(id, dataTable.Rows[0]);
+        }
+
+        /// <summary>
+        /// Builds the "流程名称_节点名称" key for one flow history row and loads the form for it.
+        /// Returns -402 when the node name is missing and -401 when the flow name is missing.
+        /// </summary>
+        /// <param name="id">工程ID</param>
+        /// <param name="step">流程记录行，包含活动ID和流程ID</param>
+        /// <returns></returns>
+        private static ResultData<GDFormBean> GetGDDetailByFlowStep(int id, DataRow step)
+        {
+            ResultData<GDFormBean> result = new ResultData<GDFormBean>();
+            int nodeid = int.Parse(step["活动ID"].ToString());
+            int flowid = int.Parse(step["流程ID"].ToString());
             // The activity ID is resolved to its node name, which becomes the second half of the
             // form key.
-            dataTable = DatabaseHelper.Instance.ExecuteDataTable("select 节点名称 from FLOWNODE where 活动ID = " + nodeid);
+            DataTable dataTable = DatabaseHelper.Instance.ExecuteDataTable("select 节点名称 from FLOWNODE where 活动ID = " + nodeid);
             if (dataTable == null || dataTable.Rows.Count == 0)
             {
                 result.ResultCode = -402;
@@ -329,9 +339,7 @@
         public static ResultData<GDFormBean> GetGDDetailByCaseNo(string caseNo)
         {
             ResultData<GDFormBean> result = new ResultData<GDFormBean>();
-            string tablename = Utility.GetConfigValue("GDMainTable");
-            tablename = (tablename == null || tablename.Length == 0) ? "CIV_GD_WX_CASELIST" : tablename;
-            DataTable dataTable = DatabaseHelper.Instance.ExecuteDataTable("select ID from " + tablename + " where CaseNo = '" + (caseNo ?? "").Replace("'", "''") + "'");
+            DataTable dataTable = QueryCaseID(caseNo);
             if (dataTable == null || dataTable.Rows.Count == 0)
             {
                 result.ResultCode = -403;
@@ -347,41 +355,12 @@
                 result.ResultMessage = "未查询到案件编号为" + caseNo + "的流程ID和活动ID";
                 return result;
             }
-            int nodeid = 0;
-            int flowid = 0;
             // With a single history row, that row is used. With two or more rows, row 1 (the
             // second most recent step) is used instead of row 0.
-            if (dataTable.Rows.Count == 1)
-            {
-                nodeid = int.Parse(dataTable.Rows[0]["活动ID"].ToString());
-                flowid = int.Parse(dataTable.Rows[0]["流程ID"].ToString());
-            }
-            else
-            {
-                //如果第2个节点存在, 查找栈的过程中, 最后1个节点是传给下一个工作人员的, 而栈中剩下一个节点肯定是在本节点操作的
-                //为了使工程从其他现场检查上来的能够打开当前现场检查的工单信息.
-                nodeid = int.Parse(dataTable.Rows[1]["活动ID"].ToString());
-                flowid = int.Parse(dataTable.Rows[1]["流程ID"].ToString());
-            }
-            dataTable = DatabaseHelper.Instance.ExecuteDataTable("select 节点名称 from FLOWNODE where 活动ID = " + nodeid);
-            if (dataTable == null || dataTable.Rows.Count == 0)
-            {
-                result.ResultCode = -402;
-                result.ResultMessage = "未查询到活动ID为" + nodeid + "的节点名称";
-                return result;
-            }
-            string source = dataTable.Rows[0][0].ToString();
-            //获得流程名称
-            dataTable = DatabaseHelper.Instance.ExecuteDataTable("select 流程名称 from FLOWCTRLTBL where 流程ID = " + flowid);
-            if (dataTable == null || dataTable.Rows.Count == 0)
-            {
-                result.ResultCode = -401;
-                result.ResultMessage = "未查询到流程ID为" + flowid + "的流程名称";
-                return result;
-            }
-            // The key is built as F_N in the same way as in GetCurrentGDDetailByCaseNo.
-            source = dataTable.Rows[0][0].ToString() + "_" + source;
-            return GetGDDetailByIDAndSource(id, source);
+            //如果第2个节点存在, 查找栈的过程中, 最后1个节点是传给下一个工作人员的, 而栈中剩下一个节点肯定是在本节点操作的
+            //为了使工程从其他现场检查上来的能够打开当前现场检查的工单信息.
+            DataRow step = dataTable.Rows[dataTable.Rows.Count == 1 ? 0 : 1];
+            return GetGDDetailByFlowStep(id, step);
         }
 
 
@@ -394,9 +373,7 @@
         public static ResultData<GDFormBean> GetGDDetailByCaseNoAndSource(string CaseNo, string source)
         {
             ResultData<GDFormBean> result = new ResultData<GDFormBean>();
-            string tablename = Utility.GetConfigValue("GDMainTable");
-            tablename = (tablename == null || tablename.Length == 0) ? "CIV_GD_WX_CASELIST" : tablename;
-            DataTable dataTable = DatabaseHelper.Instance.ExecuteDataTable("select ID from " + tablename + " where CaseNo = '" + (CaseNo ?? "").Replace("'", "''") + "'");
+            DataTable dataTable = QueryCaseID(CaseNo);
             if (dataTable == null || dataTable.Rows.Count == 0)
             {
                 result.ResultCode = -403;
@@ -501,6 +478,17 @@
         }
 
         /// <summary>
+        /// Reads the ID of a case from the main table. The table is the GDMainTable setting; a
+        /// missing or empty setting falls back to CIV_GD_WX_CASELIST.
+        /// </summary>
+        private static DataTable QueryCaseID(string caseNo)
+        {
+            string tablename = Utility.GetConfigValue("GDMainTable");
+            tablename = (tablename == null || tablename.Length == 0) ? "CIV_GD_WX_CASELIST" : tablename;
+            return DatabaseHelper.Instance.ExecuteDataTable("select ID from " + tablename + " where CaseNo = '" + (caseNo ?? "").Replace("'", "''") + "'");
+        }
+
+        /// <summary>
         /// Splits on dots, trims and brackets each part, and doubles any ']'. For example,
         /// "dbo.My]Tab" becomes "[dbo].[My]]Tab]", and null becomes "[]".
         /// </summary>
